Code that keeps the AGV material records in step has to pick between inserting and updating on its own. It first fetches the AGV's rows with a hand-built where clause, then calls Add or Update. Update silently does nothing when the AGV has no row yet, and Delete gives no sign of whether anything was removed. The data layer should offer a single write that inserts or updates as needed, and a direct lookup of one AGV's record that returns nothing when it is absent. Delete should report whether it removed a row, and existing callers must keep working.

Today the class offers four static operations on one table keyed in practice by AGVID. Add inserts a row. Delete removes every row with a given AGVID and throws the affected-row count away, since it is declared void. GetList accepts a raw where fragment. Update rewrites Meaterials for the matching AGVID and returns false when no row matched, because it never inserts. None of these answers the question callers really ask: what is stored for this AGV, and make it hold this material whether or not a row exists yet.

The system event code shows the cost of that gap. It probably calls GetList with " where AGVID=..." and then chooses between Add and Update depending on whether the list came back empty. Every caller that wants "store this" has to repeat that dance and format the where text itself. Two of the step-book behaviours call Update directly. For an AGV that was never inserted, that write is lost quietly, because both ignore the Boolean.

I want three things. The first is a single-record lookup by AGVID that returns the record or null. The second is a save that updates when a row exists and inserts when it does not. The third is for Delete to return whether it removed anything. All three rest on this class's own job of mapping AGV records to rows. None of them is a generic helper that would fit any class.

For the lookup I reuse GetList rather than writing a second query and mapping. GetList already turns a DBNull material into a null Meaterials and already returns an empty list for an empty table, so GetModel(int agvId) only has to pass " where AGVID={agvId}" and take FirstOrDefault. If the table ever holds two rows for one AGVID, GetModel returns the first one read. I say so in its summary instead of inventing an ordering rule. The parameter is an int because the mapping reads AGVID with Field<int>.

For the save there are two shapes the code itself suggests. One is to look up first and then call Add or Update, which mirrors what the caller does today. The other is to try Update and fall back to Add only when Update reports that no row matched. I take the second. It needs one round trip when the row exists, which is the common case once an AGV is known. It also cannot insert a duplicate when a row is already there, because Update touching any row short-circuits the Add. Save returns true when a row was written. That means Update's true, or else Add's own result.

Example: AGVID 3 has no row and the material is O'K. Today, Update with that record sends an update whose where clause matches nothing, gets 0 back and returns false, and nothing is stored. With Save, the same update runs and yields 0. Then Add sends insert values (3,'O''K'), gets 1, and Save returns true. If AGVID 3 already holds "1", Save's update sets Meaterials='O''K' where AGVID=3, gets 1, returns true, and Add is never called. A null Meaterials becomes an empty quoted value on either path, exactly as Add and Update already do.

Delete changes from void to Boolean and returns whether ExecuteSql reported more than zero rows. It still runs the same delete statement. Existing callers call it as a statement, as the start test does, and simply discard the value, so they compile and behave as before. Its summary currently says the caller cannot tell whether anything matched. That stops being true, so I rewrite it to describe the new result.

Other comments need mending too. The file header says rows are matched by AGVID in Delete and Update. That list grows to include GetModel and Save. The comment inside Update says nothing is inserted when no row matches. That stays true of Update itself, but it should point readers to Save as the operation that does insert, so nobody adds an insert fallback inside Update. Such a fallback would change what the step-book callers get.

I leave Add, GetList and Update themselves untouched. Their SQL text, their return values and the where-fragment contract of GetList all stay as they are, so the cached list loaded with GetList("") and the AGVID-filtered lookup behave as today. I also leave the callers alone. Moving them onto Save and GetModel is a separate step once this exists.

One edge case: the check in Save compares the affected-row count with zero, as Add and Update already do. If ExecuteSql ever reported zero for an update that did match, Save would fall through to Add and could insert a second row. That inherits Update's existing behaviour and does not introduce a new assumption. Another edge case is concurrency. Two saves for a new AGV racing each other could both see 0 from Update and both insert. The current caller-side GetList-then-Add pattern has the same window, so this is no regression.

A test should pin down several things. Save on an absent AGVID inserts, and GetModel then returns that AGVID with the saved material. A second Save with a different material updates in place, and GetList for that AGVID still returns one row. Delete on that AGVID returns true, a second Delete returns false, and GetModel afterwards returns null. A material containing a single quote should round-trip unchanged through Save and GetModel.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the AGVAboveFetalToolInformation table by building SQL text and passing
  * it to DbHelperSQL. The methods are static and share no state. Rows are matched by AGVID in
- * Delete and Update. Numbers are placed into the SQL as written, and the material text has each
+ * Delete, Update, GetModel and Save; Save updates the AGV's row when one exists and inserts it
+ * otherwise. Numbers are placed into the SQL as written, and the material text has each
  * single quote doubled before it goes inside a quoted literal.
  */
 using Maticsoft.DBUtility;
@@ -35,13 +36,20 @@
         }
 
         /// <summary>
-        /// Removes every row with this AGVID; the affected-row count is dropped, so the caller
-        /// cannot tell whether anything matched.
+        /// Removes every row with this AGVID and returns true when at least one row went away,
+        /// so the caller can tell whether anything matched.
         /// </summary>
-        public static void Delete(AGVAboveFetalTool t)
+        public static Boolean Delete(AGVAboveFetalTool t)
         {
             string strSql = $" delete from AGVAboveFetalToolInformation where AGVID = {t.AGVID}" ;
-            DbHelperSQL.ExecuteSql(strSql);
+            if (DbHelperSQL.ExecuteSql(strSql) > 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -77,12 +85,25 @@
             return li;
         }
 
+        /// <summary>
+        /// Returns the row stored for one AGVID, or null when there is none; if several rows
+        /// share the AGVID, the first one read is returned.
+        /// </summary>
+        /// <param name="agvId"></param>
+        /// <returns></returns>
+        public static AGVAboveFetalTool GetModel(int agvId)
+        {
+            List<AGVAboveFetalTool> li = GetList($" where AGVID={agvId}");
+            return li.FirstOrDefault();
+        }
+
         public static Boolean Update(AGVAboveFetalTool t)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update AGVAboveFetalToolInformation set ");
             // AGVID is set to its own value, so only Meaterials changes; false comes back when no
-            // row has this AGVID, because nothing is inserted.
+            // row has this AGVID, because nothing is inserted here. Save is the call that inserts
+            // the row when it is missing.
             strSql.Append($"AGVID={t.AGVID}, ");
             strSql.Append("Meaterials='" + t.Meaterials?.Replace("'", "''") + "' ");
             strSql.Append($" where AGVID={t.AGVID} ");
@@ -95,5 +116,23 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Stores the material for t.AGVID: the existing row is updated, and when no row has this
+        /// AGVID a new one is inserted. Returns true when a row was written.
+        /// </summary>
+        public static Boolean Save(AGVAboveFetalTool t)
+        {
+            // Update first, so an AGV that already has a row never gets a second one; only when
+            // no row matched does the insert run.
+            if (Update(t))
+            {
+                return true;
+            }
+            else
+            {
+                return Add(t);
+            }
+        }
     }
 }
